Most progress counters in the player's achievement profile can fall behind what the platform stats were told. A victory, boss defeat, finished tutorial or unlock sends the new count straight away, but the profile is not saved. If the game closes before something else saves it, the next start replays the older number and the event is lost. These rare events should be stored as soon as they are recorded, before the platform hears of them. Kill and combo-execution counters tick during combat and should keep working as now, without a save each time.

The profile has two kinds of record. Achievement IDs go through Unlock, which saves the profile at once. Named counters go through Increment, which raises the value in memory and pushes it to the listeners but leaves the saving to somebody else. The header comment says as much. It also says that Initialize replays every stored counter so that the listener matches the profile. Those two facts do not fit together well: the listener can be told a number that the stored profile never receives.

A concrete case: the stored profile holds PlayerVictory at 4 and the player wins. RecordPlayerVictory calls Increment("PlayerVictory"), stat.value becomes 5, and the listener is given 5. If the game closes before anything else saves, the file still says 4. On the next start the replay hands the listener 4, and the next win sends 5 a second time. One victory is gone for good. Whether the platform accepts the lower number or ignores it, I would have to check, but the profile is wrong either way. With the change, the same win raises the value to 5, saves, and only then tells the listener, so the next start replays 5 and the following win sends 6.

The blunt fix is to save in every Increment. I don't want that, because the same method serves RecordImperiumKill, RecordTechKill, RecordGangsterKill, RecordManufacturerKill and RecordExecuteCombo. Those probably fire many times in a single fight, and a save most likely writes the whole profile, so a write per kill risks hitches at the worst moment. The other counters mark things that should happen seldom: the end of a run, a tutorial, a named enemy defeated, something unlocked. One save for each of those is in line with what an achievement unlock already costs.

So the choice belongs to each counter, and the place to state it is the Record method that names the counter. I give Increment an optional save argument that defaults to false, and the eighteen rare counters pass save: true. The alternative is a second method that calls Increment and then saves, but that would save after the listeners have been told, which leaves the same gap if a listener throws or the process dies in between. Keeping the save inside Increment, between stat.value++ and the loop over the listeners, gives the right order without splitting the method up.

The combat counters gain something too, without saving on their own. The achievement profile is a field of the player profile data, so any save carries all the counters with it. Say TechKill is stored at 120, the player scores 15 tech kills and then dies. Today both TechKill at 135 and the new PlayerDeath count sit in memory until some later save. With the change, recording the death writes both. What remains is a player who quits in mid-run with no rare event since the last kill; those kills can still be lost, and I accept that as the price of not writing during combat.

One edge case is timing on the caller's side. A caller may record an unlock before it has finished updating the rest of the profile, and the immediate save then stores that half-way state. Presumably such callers save again once they are done, so the window is short, but the callers of RecordUnlockHero and its neighbours are worth checking. A counter that doesn't exist yet is no special case: it is added to the list and raised to 1 before the save runs, so the first event is stored as 1.

For everyone else nothing changes shape. The public Record methods keep their names and signatures, the counter names stay the same strings, and the serialized form is untouched, so existing profiles load as before. The value sent to the listeners is also the same; only the save comes ahead of it for the rare counters. The header comment and the summaries above the Record methods and Increment have to say which counters save, since the present wording states that Increment never does.

A test should record a victory, reload the profile from storage without any other save, initialize it with a recording listener and expect the raised PlayerVictory count in the replay. A second should record a tech kill and check that no save happens, then record a death and check that both counts are in the stored profile. A third should check the order, with a listener that looks at the stored value when it is called and already finds the new one there.

@@ -5,7 +5,8 @@
  * profile is loaded: it sets them and replays every stored counter and every unlocked achievement
  * that has data, so the listener matches the profile. Each Record method then either unlocks an ID
  * through Unlock, which saves the profile at once, or adds one to a named counter through
- * Increment, which pushes the new value but doesn't save.
+ * Increment, which pushes the new value. Counters of rare events save the profile before the
+ * push; the kill and ExecuteCombo counters don't save and are stored with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -103,37 +104,39 @@
         public void RecordDifficultyAchievement(string achievementID) => Unlock(achievementID);
 
         /// <summary>
-        /// Each counter name below is created on its first increment.
+        /// Each counter name below is created on its first increment. Rare events save at once;
+        /// the counters that tick during combat (kills, ExecuteCombo) wait for the next save.
         /// </summary>
-        public void RecordPlayerVictory() => Increment("PlayerVictory");
-        public void RecordPlayerDeath() => Increment("PlayerDeath");
-        public void RecordFinishTutorial1() => Increment("FinishTutorial1");
-        public void RecordFinishTutorial2() => Increment("FinishTutorial2");
-        public void RecordDefeatAdversary() => Increment("DefeatAdversary");
-        public void RecordDefeatChampion() => Increment("DefeatChampion");
-        public void RecordDefeatWarMachine1() => Increment("DefeatWarMachine1");
-        public void RecordDefeatWarMachine2() => Increment("DefeatWarMachine2");
-        public void RecordDefeatWarMachine3() => Increment("DefeatWarMachine3");
-        public void RecordDefeatCommodore() => Increment("DefeatCommodore");
-        public void RecordDefeatOverlord() => Increment("DefeatOverlord");
+        public void RecordPlayerVictory() => Increment("PlayerVictory", save: true);
+        public void RecordPlayerDeath() => Increment("PlayerDeath", save: true);
+        public void RecordFinishTutorial1() => Increment("FinishTutorial1", save: true);
+        public void RecordFinishTutorial2() => Increment("FinishTutorial2", save: true);
+        public void RecordDefeatAdversary() => Increment("DefeatAdversary", save: true);
+        public void RecordDefeatChampion() => Increment("DefeatChampion", save: true);
+        public void RecordDefeatWarMachine1() => Increment("DefeatWarMachine1", save: true);
+        public void RecordDefeatWarMachine2() => Increment("DefeatWarMachine2", save: true);
+        public void RecordDefeatWarMachine3() => Increment("DefeatWarMachine3", save: true);
+        public void RecordDefeatCommodore() => Increment("DefeatCommodore", save: true);
+        public void RecordDefeatOverlord() => Increment("DefeatOverlord", save: true);
         public void RecordImperiumKill() => Increment("ImperiumKill");
         public void RecordTechKill() => Increment("TechKill");
         public void RecordGangsterKill() => Increment("GangsterKill");
         public void RecordManufacturerKill() => Increment("ManufacturerKill");
         public void RecordExecuteCombo() => Increment("ExecuteCombo");
-        public void RecordUnlockCombo() => Increment("UnlockCombo");
-        public void RecordUnlockHero() => Increment("UnlockHero");
-        public void RecordUnlockHeroPerk() => Increment("UnlockHeroPerk");
-        public void RecordUnlockSquadPerk() => Increment("UnlockSquadPerk");
-        public void RecordUnlockCamaraderieLevel() => Increment("UnlockCamaraderieLevel");
-        public void RecordUnlockMetaProgressionReward() => Increment("UnlockMetaProgressionReward");
-        public void RecordUnlockProgeny() => Increment("UnlockProgeny");
+        public void RecordUnlockCombo() => Increment("UnlockCombo", save: true);
+        public void RecordUnlockHero() => Increment("UnlockHero", save: true);
+        public void RecordUnlockHeroPerk() => Increment("UnlockHeroPerk", save: true);
+        public void RecordUnlockSquadPerk() => Increment("UnlockSquadPerk", save: true);
+        public void RecordUnlockCamaraderieLevel() => Increment("UnlockCamaraderieLevel", save: true);
+        public void RecordUnlockMetaProgressionReward() => Increment("UnlockMetaProgressionReward", save: true);
+        public void RecordUnlockProgeny() => Increment("UnlockProgeny", save: true);
 
         /// <summary>
         /// Linear search by name; a missing counter is added at 0 and becomes 1, e.g. the first
-        /// RecordTechKill sends ("TechKill", 1).
+        /// RecordTechKill sends ("TechKill", 1). With save set, the profile is stored before the
+        /// listeners are told.
         /// </summary>
-        private void Increment(string statName)
+        private void Increment(string statName, bool save = false)
         {
             var stat = stats.Find(s => s.name == statName);
             if (stat == null)
@@ -142,6 +145,12 @@
                 stats.Add(stat);
             }
             stat.value++;
+
+            // Saved first, so the next replay can't send a lower value than the listeners have.
+            if (save)
+            {
+                PlayerProfile.Save();
+            }
 
             foreach (var l in listeners)
             {
